A parsed tag keeps its name, body and children but nothing about where it stood in the report text. When a report uses the same tag name several times and one of them is rejected, the message can only give the name, and nobody can tell which one is meant. Each parsed tag, at any depth, should say where it begins in the string given to the parser, leading white space included, and how many characters it covers. It should also be possible to ask a tag which innermost tag covers a given position. Existing parse results and errors stay as they are.

A TagNode today holds four things: tagName, hasChildren, children and body. All of them describe what the tag says, and none says where it was. Once Parse has returned, the link back to the report text is gone, and the only trace of position is the consumed value, which is one number for the whole call and not something a node carries.

That matters as soon as something goes wrong after parsing. I know that ReportBuilder2 throws a ReportException built from a prefix and x.TagName() when CreateFromTag gives it nothing. In a report with two tags of the same name, that message fits both. The builder cannot do better, because the node has no more to offer.

Searching the text again for the name or the body is the obvious workaround, and it fails in just the case that hurts: two identical tags have identical bodies, and the search finds the first. The parser is the only place that knows the answer without guessing, since it holds the brace indices at the moment it creates the node. So the position belongs on the node and should be recorded there.

The difficulty is that Parse is recursive and each level works on its own string. The opening form repeatedly cuts rest with Substring and hands the remainder to a new Parse call, so a child sees its own brace at or near index 0 whatever its real place. On top of that, every call trims its input, and the comment beside it already warns that consumed counts positions in the trimmed text and not in the caller's string. Recording open as it stands would give nearly every node the same useless zero.

I therefore need to pass down where the current string begins in the outermost one. I keep Parse with its present signature and let it forward to a private ParseAt that takes an extra origin, starting from 0. ParseAt first moves origin forward by the number of characters that TrimStart drops, and then trims as before. From there, origin + open is the absolute index of the opening brace at any depth.

For the children I considered a separate running position next to rest, but consumed already is that number. It is set to close + 1 before the loop, which is where the first rest begins, and after each child it grows by the same offset that the next round cuts off. So at the moment a child is parsed, origin + consumed is exactly where rest begins, and a second counter would only be one more thing to keep in step.

The length follows from the same figures. A self-closing tag runs from open to close, so it covers close + 1 - open characters. The opening form is recorded after the loop, when consumed has taken in the children and, on the normal way out, probably the closing tag as well, so consumed - open is the full extent. I subtract open even though the trimmed text starts with a brace and open is therefore ordinarily 0; it costs nothing and keeps the two halves of the span consistent.

Take two spaces followed by {a}{b/}{/a}. Under the present lines the result is a node a with one child b, and consumed comes out as 11, counted from the first brace. Nothing mentions the two spaces, and nothing says where b is. With the new lines origin becomes 2, so a starts at 2 and has length 11; b is parsed with origin 2 + 3, so it starts at 5 with length 4. The consumed value is still 11.

The case that motivates this is {a}{b}{c/}{/b}{c/}{/a}. Today the two c nodes have the same name, the same body and no children, and cannot be told apart. With the change the inner c starts at 6, b starts at 3 and covers 11 characters, and the second c starts at 14. That is two levels of recursion, so it also shows that origin adds up properly rather than only working for direct children.

The lookup in the other direction, from a position to a tag, could be left to callers, but each of them would have to get the half-open bounds and the descent right. FindAt does it once: it returns null outside the node's span, otherwise the first hit among the children, otherwise the node itself. In the first example position 6 gives b, position 9 lies in the closing tag and gives a, and position 13 is one past the end and gives null. It checks children for null because a TagNode made with its public constructor never has them set.

Such a node also needs a sensible answer for its position. Zero would look like a real place, so start begins at -1 and length at 0. With those values the range check in FindAt rejects every position, and a node that did not come from the parser never claims to cover anything.

White space before a sibling deserves a careful look. In {a}{b/} {c/}{/a} the second rest begins with a space, c gets the correct start 8 because origin moves along with the trim, but the returned offset of 4 is then applied to the untrimmed rest. The next remainder is }{/a}, which does not start with an opening brace, so the ReportException is thrown today and is still thrown. Accepting such layouts is a different decision with its own effect on results, so I leave it alone here.

There is one more limit. The loop also ends when a child comes back null without the closing branch having been taken. In that situation the length covers only what consumed had reached, which is an honest description of what was parsed. Callers that cut the report into pieces before parsing get positions within the piece they passed, and have to add their own offset; whether ReportBuilder or ReportBuilder2 does that still has to be checked before they put positions into messages. Both, like TableCommand, use the two-argument Parse, which keeps its signature and its out value, so they compile and behave as before.

Tests should pin down the two examples above with starts and lengths for every node, and check that Substring on the original string with those values gives back the exact tag text. They should cover leading white space, the boundaries of FindAt at the first character, the last one and one past the end, and a freshly constructed node answering -1, 0 and null. A last one should confirm that consumed still ignores leading white space, since that is the number the existing callers receive.

@@ -3,7 +3,9 @@
  * where the first unquoted {, } and / fall: a self-closing tag, a closing tag that yields null,
  * and an opening tag whose children are parsed recursively until a closing tag with the same name.
  * Each node keeps the trimmed body between the braces, a name taken from the body's first term,
- * and its children, and Element.CreateFromTag builds elements from the result.
+ * its children, and the place it takes up in the text given to Parse, so that a tag can be traced
+ * back to that text and looked up by position. Element.CreateFromTag builds elements from the
+ * result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
 
         private string body = StringTable.GetText30();
 
+        // Index of the opening brace in the text given to Parse, and the number of characters
+        // covered from there. A node that was not parsed has no place and covers nothing.
+        private int start = -1;
+
+        private int length;
+
         public string TagName()
         {
             return tagName;
@@ -65,6 +73,54 @@
             children = d;
         }
 
+        /// <summary>
+        /// The index of the tag's opening brace in the string given to Parse, with leading white
+        /// space counted, or -1 for a node that does not come from Parse.
+        /// </summary>
+        public int Start()
+        {
+            return start;
+        }
+
+        /// <summary>
+        /// The number of characters the tag covers in that string: the tag alone for the
+        /// self-closing form, otherwise everything from the opening tag through the closing tag.
+        /// </summary>
+        public int Length()
+        {
+            return length;
+        }
+        private void SetSpan(int first, int count)
+        {
+            start = first;
+            length = count;
+        }
+
+        /// <summary>
+        /// Returns the innermost tag, this one or one below it, that covers the given index of the
+        /// string given to Parse, or null when the index lies outside this tag. For {a}{b/}{/a},
+        /// 4 gives b, 8 gives a and 11 gives null.
+        /// </summary>
+        public TagNode FindAt(int position)
+        {
+            if (position < start || position >= start + length)
+            {
+                return null;
+            }
+            if (children != null)
+            {
+                foreach (TagNode child in children)
+                {
+                    TagNode hit = child.FindAt(position);
+                    if (hit != null)
+                    {
+                        return hit;
+                    }
+                }
+            }
+            return this;
+        }
+
         public void ParseName()
         {
             // Braces and slashes are turned into spaces before the split, so the name is the first
@@ -102,9 +158,22 @@
             return index;
         }
 
+        /// <summary>
+        /// Parses the leading tag of text with everything inside it. Start and Length of the
+        /// returned node and of all nodes below it refer to text as it is passed here.
+        /// </summary>
         public static TagNode Parse(string text, out int consumed)
         {
+            return ParseAt(text, 0, out consumed);
+        }
+
+        // Does the work of Parse. origin is the index of the first character of text in the string
+        // that was given to Parse; it differs from 0 when children are parsed.
+        private static TagNode ParseAt(string text, int origin, out int consumed)
+        {
             TagNode node = null;
+            // Trim drops the leading white space, so origin moves past it as well.
+            origin = origin + (text.Length - text.TrimStart().Length);
             text = text.Trim();
             // consumed counts positions in the trimmed text, not in the caller's string.
             consumed = text.Length - 1;
@@ -133,6 +202,7 @@
                 node.ParseName();
                 node.SetHasChildren(false);
                 node.SetChildren(new TagNode[0]);
+                node.SetSpan(origin + open, close + 1 - open);
                 consumed = close + 1;
             }
             else if (open < slash && slash - 1 == open)
@@ -165,7 +235,9 @@
                     do
                     {
                         rest = rest.Substring(offset);
-                        child = Parse(rest, out offset);
+                        // consumed has grown by every offset cut off so far, so it is also the
+                        // index in text at which rest now begins.
+                        child = ParseAt(rest, origin + consumed, out offset);
                         if (child != null)
                         {
                             found.Add(child);
@@ -195,6 +267,8 @@
                         }
                     } while (child != null);
                     node.SetChildren(found.ToArray());
+                    // By now consumed takes in the children and the closing tag.
+                    node.SetSpan(origin + open, consumed - open);
                 }
             }
             return node;
